Texts that show a count always use the plural, so a count of one reads wrongly: "NEED 1 RUNS IN 1 BALLS", "closed automatically in 1 secs", "1 Players Are Available Now", "Score 1 runs to win the match". Days and hours have no singular word at all, and with minutes every caller has to choose the form itself. Locale should offer the correct wording for any count of runs, balls, pop-up seconds, available players, days, hours and minutes. These messages appear in tight finishes and countdowns, where players look closely. Every existing text must stay exactly as it is.

The count messages in Locale are single literals with the noun baked in. RUNS_INFO is "NEED {0} RUNS", and whatever number goes into the slot, the word after it stays RUNS. The same holds for RUNS_INFO_IN_BALLS, POP_UP_TIMER, CREATE_TEAM_INFO_THREE and OBJECTIVE_INFO. The comment on the pop-up text even admits it: the unit word does not change for a count of 1. So the cause is not a formatting slip somewhere; the class simply has no wording for one.

The time units show a half-finished version of the same idea. MINUTE and MINUTES both exist, but the comment above them says nothing here chooses between them by count. DAYS and HOURS sit in the same group with no singular beside them, so a caller who wants to show one day has nothing correct to read. That group tells me where the answer belongs: both forms next to each other, and the choice made here instead of repeated at each screen.

Two inputs make the gap concrete. With 1 run and 1 ball, string.Format on RUNS_INFO_IN_BALLS gives "NEED 1 RUNS IN 1 BALLS" today. With the choice made by count, GetRunsInfoInBalls(1, 1) returns "NEED {0} RUN IN {1} BALL", and formatting it with the same two values gives "NEED 1 RUN IN 1 BALL". With 24 and 12 the method returns RUNS_INFO_IN_BALLS itself, so the result is still "NEED 24 RUNS IN 12 BALLS".

That message needs more care than the others because it has two counts that vary separately. A chase can need 1 run from 6 balls or 6 runs from 1 ball, so a single singular variant would be wrong in half of the cases. I therefore want all four combinations as whole sentences. The method settles the ball count first and then the run count, which keeps it to one branch and two conditional expressions.

I could build the sentence from pieces, putting RUN or RUNS into an extra slot. I decide against it. The class keeps complete sentences as literals, and someone correcting the wording should be able to read the whole line in one place. An extra slot would also change the number of arguments that a template needs, and the comment on RUNS_INFO_IN_BALLS already warns that a missing argument makes string.Format throw FormatException.

The next question is whether the methods should return finished text or a template. Returning the filled string looks more convenient, but screens in this program pass a Locale text through TextUtils.Get, and TossUI hands it AI_TOSS_DECISION together with its arguments. A method that returns the unfilled template fits that habit: the caller swaps the property for the method call and leaves the arguments alone. It also means that Locale does no formatting of its own and stays a plain source of text.

For that to work, every singular template has to keep the slots of its plural partner. That is why the singular says "NEED {0} RUN" and not "NEED 1 RUN", even though the number can only be 1 there. A literal 1 would format without complaint, but it would break the rule that both forms take identical arguments. It would also drop the number if a caller passes it already styled, for example wrapped in a colour tag.

The existing properties have to stay as they are, in name and in value. Other code reads them directly, and a screen that keeps using RUNS_INFO must get "NEED {0} RUNS" as before. So the singular wordings are properties of their own, named after the plural they belong to, and the plural branch of each method returns the existing property. If someone later rewords POP_UP_TIMER, GetPopUpTimer follows for every count but one, and the singular line sits right beside it as a reminder.

The rule for what counts as singular deserves one home. I put it in a small private helper, IsSingular, which is true only for exactly 1. Zero takes the plural in English, so a count of 0 gives "NEED 0 RUNS" and "0 Players Are Available Now", the same as today. A negative count should not reach these texts, but if it does it also gets the plural, which again matches present behaviour. Comparing with less than or equal to 1 would wrongly turn zero into a singular.

The player message is the one where the noun is not the only word that changes. "{0} Players Are Available Now" needs both the noun and the verb altered, so its singular is "{0} Player Is Available Now". This is another argument for whole sentences over swapped nouns, because a helper that only trimmed the final letter would leave "1 Player Are Available Now". I keep the capitalised style of the original line so that the two look alike on screen.

The time units behave slightly differently, because they are bare words without a slot. GetDaysUnit, GetHoursUnit and GetMinutesUnit therefore return only the word, and the caller still places the number. GetMinutesUnit(1) gives "Minute" and GetMinutesUnit(5) gives "Minutes", both from properties that already exist. Days and hours need DAY and HOUR before they can do the same. The old comment that leaves the choice to the caller becomes false, so it has to be rewritten, as does the pop-up remark about the fixed unit word.

The opening comment of the file needs attention too. It says that each member is a getter returning one literal, which stops being true once some members are methods. I want it to mention the methods and the fact that their templates come back unfilled, since that is the easiest thing to get wrong when calling them. The remaining claims there still hold: there is no state, no setup, no call order and no per-language lookup.

I take int for all the counts, since runs, balls and players are whole numbers. The pop-up countdown needs a little thought: a timer is probably kept as a float somewhere, and the caller has to pass the same whole number that it displays. If it shows 1 after rounding but chooses the wording from a different rounding, the mismatch comes back. Moving the screens over to the methods is separate work, and until that happens they show what they show now. Whether TextUtils.Get treats its first argument as anything more than a template should be checked at that point.

A test should pin the boundary for each method with 0, 1 and 2, and compare the formatted text, not only the template. For the runs and balls message it should cover all four combinations, with unequal values such as 1 and 6 so that a swapped slot shows up. It should also assert that the plural results equal the existing properties, which protects the promise that current texts do not move. For GetObjectiveInfo, 36 should still give "Objective - Score 36 runs to win the match", while 1 should give "Objective - Score 1 run to win the match".

@@ -1,8 +1,10 @@
 /*
- * Supplies the game's fixed English interface text as read-only static properties. Each member is
- * an expression-bodied getter that returns one string literal, so the class holds no state, needs
- * no setup or call order, and has no per-language lookup. Callers read a property wherever a
- * label, popup, tutorial hint, store description or match result is shown. Members whose text
+ * Supplies the game's fixed English interface text as read-only static properties, plus a few Get
+ * methods that choose between a singular and a plural property by count. Each property is an
+ * expression-bodied getter that returns one string literal, so the class holds no state, needs no
+ * setup or call order, and has no per-language lookup. A Get method returns its template unfilled,
+ * so the caller formats it with the same arguments as the plural property. Callers read a member
+ * wherever a label, popup, tutorial hint, store description or match result is shown. Members whose text
  * holds {0}, {1} or {2} are composite format templates for string.Format. A few others end in a
  * space so that more text can be appended to them. Full team names and their SHORT_ abbreviations
  * are separate members with no mapping between them.
@@ -94,12 +96,45 @@
     /// Takes one argument: string.Format(RUNS_INFO, 24) gives "NEED 24 RUNS".
     /// </summary>
     public static string RUNS_INFO => "NEED {0} RUNS";
+	public static string RUNS_INFO_ONE_RUN => "NEED {0} RUN";
+	/// <summary>
+	/// Picks RUNS_INFO or its singular form. The result still has its {0} slot, so
+	/// string.Format(GetRunsInfo(1), 1) gives "NEED 1 RUN".
+	/// </summary>
+	public static string GetRunsInfo(int runs)
+	{
+		return IsSingular(runs) ? RUNS_INFO_ONE_RUN : RUNS_INFO;
+	}
 	/// <summary>
 	/// Takes two arguments in order, runs then balls: string.Format(RUNS_INFO_IN_BALLS, 24, 12)
 	/// gives "NEED 24 RUNS IN 12 BALLS". Passing only one argument makes string.Format throw
 	/// FormatException, because {1} has no value.
 	/// </summary>
 	public static string RUNS_INFO_IN_BALLS => "NEED {0} RUNS IN {1} BALLS";
+	public static string RUNS_INFO_ONE_RUN_IN_BALLS => "NEED {0} RUN IN {1} BALLS";
+	public static string RUNS_INFO_IN_ONE_BALL => "NEED {0} RUNS IN {1} BALL";
+	public static string RUNS_INFO_ONE_RUN_IN_ONE_BALL => "NEED {0} RUN IN {1} BALL";
+	/// <summary>
+	/// Picks among the four forms above, because runs and balls can each be singular on their own.
+	/// Every form takes the same two arguments in the same order, runs then balls. For example,
+	/// string.Format(GetRunsInfoInBalls(6, 1), 6, 1) gives "NEED 6 RUNS IN 1 BALL".
+	/// </summary>
+	public static string GetRunsInfoInBalls(int runs, int balls)
+	{
+		if (IsSingular(balls))
+		{
+			return IsSingular(runs) ? RUNS_INFO_ONE_RUN_IN_ONE_BALL : RUNS_INFO_IN_ONE_BALL;
+		}
+		return IsSingular(runs) ? RUNS_INFO_ONE_RUN_IN_BALLS : RUNS_INFO_IN_BALLS;
+	}
+	/// <summary>
+	/// The one rule behind every count-based Get method. Only exactly 1 is singular; 0 takes the
+	/// plural, as in "NEED 0 RUNS".
+	/// </summary>
+	private static bool IsSingular(int count)
+	{
+		return count == 1;
+	}
 	public static string BOWLER => "Bowler";
 	public static string SELECT_BOWLER => "SELECT BOWLER";
 	/// <summary>
@@ -221,9 +256,17 @@
 	public static string CHECK_INTERNET => "Check your internet connection";
 	/// <summary>
 	/// string.Format(POP_UP_TIMER, 5) gives "This pop-up will be closed automatically in 5 secs".
-	/// The unit word is fixed and does not change for a count of 1.
+	/// The unit word is always plural here; GetPopUpTimer picks the right form for a count.
 	/// </summary>
 	public static string POP_UP_TIMER => "This pop-up will be closed automatically in {0} secs";
+	public static string POP_UP_TIMER_ONE_SEC => "This pop-up will be closed automatically in {0} sec";
+	/// <summary>
+	/// Pass the same whole number that is shown, so that the unit word always agrees with it.
+	/// </summary>
+	public static string GetPopUpTimer(int seconds)
+	{
+		return IsSingular(seconds) ? POP_UP_TIMER_ONE_SEC : POP_UP_TIMER;
+	}
 	public static string CHOOSE_YOUR_TEAM => "CHOOSE YOUR TEAM";
 	public static string TEAM_NAME => "Team Name";
 	public static string MP_EXIT_CONNECTION_LOST => "CONNECTION LOST! PLEASE CHECK YOUR INTERNET CONNECTION";
@@ -301,6 +344,15 @@
 	/// </summary>
 	public static string CREATE_TEAM_INFO_TWO => "You Have Total Of {0} Players To Choose For your squad";
 	public static string CREATE_TEAM_INFO_THREE => "{0} Players Are Available Now";
+	public static string CREATE_TEAM_INFO_THREE_ONE_PLAYER => "{0} Player Is Available Now";
+	/// <summary>
+	/// Picks CREATE_TEAM_INFO_THREE or its singular form, in which the verb changes as well as the
+	/// noun. Both have one {0} slot for the count.
+	/// </summary>
+	public static string GetCreateTeamInfoThree(int players)
+	{
+		return IsSingular(players) ? CREATE_TEAM_INFO_THREE_ONE_PLAYER : CREATE_TEAM_INFO_THREE;
+	}
 	/// <summary>
 	/// The "3 Star" rating is fixed text and is not a format slot.
 	/// </summary>
@@ -417,13 +469,27 @@
 	public static string WINNERS => "WINNERS";
 	public static string STAY_TUNED => "Stay Tuned!";
 	/// <summary>
-	/// MINUTE and MINUTES are separate singular and plural forms. Choosing between them by count is
-	/// left to the caller, because nothing here does it.
-	/// </summary>
+	/// Each time unit has a singular and a plural form. The three methods below choose between them
+	/// by count and return the word alone, so the caller still places the number.
+	/// </summary>
+	public static string DAY => "Day";
 	public static string DAYS => "Days";
+	public static string HOUR => "Hour";
+	public static string HOURS => "Hours";
 	public static string MINUTE => "Minute";
-	public static string HOURS => "Hours";
 	public static string MINUTES => "Minutes";
+	public static string GetDaysUnit(int days)
+	{
+		return IsSingular(days) ? DAY : DAYS;
+	}
+	public static string GetHoursUnit(int hours)
+	{
+		return IsSingular(hours) ? HOUR : HOURS;
+	}
+	public static string GetMinutesUnit(int minutes)
+	{
+		return IsSingular(minutes) ? MINUTE : MINUTES;
+	}
 	public static string CONTEST_COMING_SOON => "Contest coming soon  stay tuned";
 	public static string CONTEST_COMPLETED => "CONTEST COMPLETED";
 	public static string YOU_WON => "YOU WON!";
@@ -538,6 +604,15 @@
 	/// string.Format(OBJECTIVE_INFO, 36) gives "Objective - Score 36 runs to win the match".
 	/// </summary>
 	public static string OBJECTIVE_INFO => "Objective - Score {0} runs to win the match";
+	public static string OBJECTIVE_INFO_ONE_RUN => "Objective - Score {0} run to win the match";
+	/// <summary>
+	/// Picks OBJECTIVE_INFO or its singular form. string.Format(GetObjectiveInfo(1), 1) gives
+	/// "Objective - Score 1 run to win the match".
+	/// </summary>
+	public static string GetObjectiveInfo(int runs)
+	{
+		return IsSingular(runs) ? OBJECTIVE_INFO_ONE_RUN : OBJECTIVE_INFO;
+	}
 	public static string REJECTED => "REJECTED";
 	public static string REVIVES => "REVIVES";
 	public static string RUN => "RUN";
